Several helpers act on module answers that contain nothing usable. If the not-ready status can't be read, remote client setup can still report success, and the readiness check passes a module that has no ready event either. An empty explanation can break the not-ready diagnosis, and one bad hall sensor field leaves some results overwritten and others not.

Unreadable answers should count as failures: setup aborts, a module that gives no usable status is not ready, and hall results are stored all or none. The log should say what was unusable. Results for well-formed answers must stay the same.

The common cause is that these helpers turn a reply into a value without first asking whether the reply holds one. Remote client setup sends ACT:NRDY?, casts the first parameter to int and tests bit 16. The readiness check sends the same command and casts in the same way, then reads the parameter again for the AutoRef comparison. The hall sensor reader parses and stores in a single step. As long as the module answers properly, all of this works; the gap is in what happens when it doesn't.

Setup is where a wrong conclusion costs most. Bit 16 is the only evidence that the remote server is missing, and a cleared bit lets the method go on as if the server had been found. CheckReplyError already catches a rejected command there, but it never looks at the parameter. If that parameter is NaN, casting it to int in an unchecked context has no specified result in C#. A common outcome is int.MinValue, whose bit 16 is clear, so an unreadable number can pass for a healthy connection.

The cast has a second weakness, at the top of the range. Take 2147549184, which is 0x80010000: bit 16 is set, and so is bit 31. The value doesn't fit into an int, so the present cast again gives an unspecified result and bit 16 may be lost. With an unsigned 32-bit status the same number shifts to 0x8001, the lowest bit is 1, and the missing server is recognised. An ordinary value such as 65536 gives a set bit both before and after.

So I want one place that decides whether a reply holds a bit field at all, and both readers of ACT:NRDY? should go through it. TryGetNotReadyStatus refuses a missing or rejected reply, and any number that is not whole or does not fit into 32 bits. The range test is written as a negation, because every comparison with NaN is false and a plain pair of "too small" and "too large" tests would let NaN through.

Negative numbers need some care. Today a signed value such as -2147418112 casts cleanly to int, and its bit 16 reads as set. Refusing negatives would break a module that prints the field as a signed integer, and I don't know that none does. I accept everything from int.MinValue up to uint.MaxValue and go through long to uint, which keeps the same 32 bits. For -2147418112 that gives 0x80010000, so the conclusion is the one we get now.

How GetDoubleParam behaves when the reply has no numeric parameter still has to be checked. It may throw, or it may return NaN or some default. The helper catches an exception and refuses NaN, which covers the first two. If the default turns out to be zero, an accepted reply without a parameter would still look like an empty bit field, and nothing at this level can tell the two apart. I would rather accept that than guess at the raw reply format.

The helper itself doesn't log or abort, because its two users need different reactions. Setup already aborts when the remote server is missing, so an unverified server should end the same way, with a log line that says verification failed rather than claiming the pump is off. The readiness check reports through its return value and the log, so an abort hidden inside the helper would change how it behaves. Reusing CheckReplyError in the readiness check would have had exactly that side effect, since it aborts on a rejected command.

In the readiness check, a missing Ready event currently counts as ready. That is lenient, but defensible while the status can still be read. When the event is missing and the status is unreadable too, nothing supports a positive answer, so the check should log that and return false. I'm leaving alone the case of a missing event with a readable, non-zero status. Deciding which bits ought to block there is a policy question, and it would change results for replies that are well formed.

Event code 109 has to keep its precedence. It means the system is ready, and an unreadable status alongside it should not overrule it. The new failure therefore applies only when the event is null. The commands still go out in the same order, the Ready lookup first and then ACT:NRDY?, so the module sees the same conversation up to that point.

The AutoRef exception stays exact. It should apply only when the status is readable and equals 0x200000. For 2097152 with the ignore flag set, both versions take the branch that ignores AutoRef. For 2097153 both go to the free-text diagnosis, because another bit is set. An unreadable status must also go to the diagnosis, and I state that in the condition instead of relying on the zero the helper leaves behind.

The diagnosis has its own gap. It calls ToUpper on the text of the ~rdy? reply, so a null text throws at the very moment the operator needs an explanation. I treat a missing text as empty. If the text is blank but the status is known, the log gives the status in hex: for 65536 it shows 0x10000, which at least points to a bit. If the status could not be read, the log says so. When the module does send a text and the status is known, the message stays as it is now.

The hall reader has a different kind of edge case. The present loop writes each HallSensor result as soon as its field is parsed. Suppose fields 1 to 3 are 10, 11 and "n/a". HallSensor1 becomes 10, HallSensor2 becomes 11, and then int.Parse throws into the catch. The remaining results keep whatever they held before, so the set mixes fresh and old readings. With all sixteen fields converted before anything is stored, the same input leaves every result untouched, and the log names HallSensor3 with the text 'n/a'.

I collect every bad field rather than stopping at the first, because one broken sensor and a completely garbled line call for different action. int.TryParse follows the same culture and whitespace rules as int.Parse, so a field that parses today still parses to the same number. A missing or rejected reply, or one with no diag data, now gets its own log line and a false result. Today a null reply would throw before the try block is even reached. The surrounding try stays, since the lookups inside it can still fail in other ways.

The function test derived from this class calls CheckReplyError and LoadICLModule directly, and neither changes. Tests should cover bit 16 at 65536 and at 2147549184, and an abort on NaN during setup. For readiness they should pin a missing event with and without a readable status, code 109 with an unreadable status, and AutoRef at 0x200000 and 0x200001. For the hall data, one bad field must leave all sixteen results as they were, and a clean line must fill them all.

@@ -219,9 +219,15 @@
             // server was found.
             LCReplyData data = ICLSampler.SendCommand("ACT:NRDY?");
             if (!CheckReplyError(data)) return false;
-            // The reply parameter is a double, so it is truncated to int before the bits are
-            // tested.
-            int nrdyStatus = (int)(data.GetDoubleParam(0));
+            // A value that is no bit field says nothing about bit 16, so the setup must not be
+            // reported as successful in that case.
+            uint nrdyStatus;
+            if (!TryGetNotReadyStatus(data, out nrdyStatus))
+            {
+                AddLogLine("Not-ready status could not be read. The remote server connection is not verified", LOG_CATEGORY.LogError);
+                TestAutomation.Abort(TESTSTATUS.AbortedbyUser);
+                return false;
+            }
             //Bit 16 RemoteServerInvalid
             if (((nrdyStatus >> 16) & 0x01) == 1)
             {
@@ -236,7 +242,8 @@
         /// Checks are made in sequence. Error event 102 logs the driver's recent errors and returns
         /// false without aborting. The door loop blocks until the door event reads 25048. The
         /// sampler loop waits while the sampler event reads 25039. Finally the Ready event decides
-        /// the result.
+        /// the result, together with the not-ready value. If the event is missing and the value
+        /// cannot be read either, the module counts as not ready.
         /// </summary>
         protected bool CheckModuleReady(bool ignoreAutoRefNRDY)
         {
@@ -280,8 +287,17 @@
             }
             Event = ICLSampler.LookupStateMachine("Ready");
             LCReplyData reply = ICLSampler.SendCommand("ACT:NRDY?");
-            int nrdyStatus = (int)(reply.GetDoubleParam(0));
-            // A missing Ready event is treated as ready, and so is ready event code 109.
+            uint nrdyStatus;
+            bool nrdyStatusKnown = TryGetNotReadyStatus(reply, out nrdyStatus);
+            // Without a Ready event and without a readable not-ready value nothing indicates that
+            // the module is ready.
+            if (Event == null && !nrdyStatusKnown)
+            {
+                AddLogLine("Module reports neither a ready event nor a readable not-ready status", LOG_CATEGORY.LogError);
+                return false;
+            }
+            // Otherwise a missing Ready event is treated as ready, and so is ready event code 109,
+            // even if the not-ready value could not be read.
             if (Event != null)
             {
                 if (Event.CodeNumber.Equals(109))//System ready
@@ -291,8 +307,9 @@
 
                 // The ignore flag only applies when the not-ready value is exactly 0x200000
                 // (2097152). If other bits are set as well, for example 0x200001, the free-text
-                // diagnosis still runs and false is returned.
-                if (reply.GetDoubleParam(0) == 0x200000 && ignoreAutoRefNRDY)
+                // diagnosis still runs and false is returned. The same holds for a value that could
+                // not be read.
+                if (nrdyStatusKnown && nrdyStatus == 0x200000 && ignoreAutoRefNRDY)
                 {
                     //we ignore AutoRef errors
                 }
@@ -300,9 +317,22 @@
                 {
 
                     reply = ICLSampler.SendCommand("~rdy?");
-                    string freeFormatReply = reply.Reply;
+                    // The module may give no explanation at all; the log line is written anyway.
+                    string freeFormatReply = string.Empty;
+                    if (reply != null && reply.Reply != null)
+                    {
+                        freeFormatReply = reply.Reply;
+                    }
                     StringBuilder notReadyReason = new StringBuilder("Gerät ist 'NotReady' und sagt:\r\n");
                     notReadyReason.AppendLine(freeFormatReply);
+                    if (!nrdyStatusKnown)
+                    {
+                        notReadyReason.AppendLine("NRDY Status konnte nicht gelesen werden.");
+                    }
+                    else if (freeFormatReply.Trim().Length == 0)
+                    {
+                        notReadyReason.AppendLine(string.Format("Keine Begründung erhalten, NRDY Status = 0x{0:X}", nrdyStatus));
+                    }
                     // When both tags appear, the combined hint is added; the else branch adds the
                     // valve-only hint only when the right meter tag is not also reported.
                     if (freeFormatReply.ToUpper().Contains("VALVETAGINVALID") && freeFormatReply.ToUpper().Contains("RIGHTMETERTAGINVALID"))
@@ -411,6 +441,36 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the not-ready bit field from the reply to ACT:NRDY?. The parameter arrives as a
+        /// double, so only a whole number that fits into 32 bits is accepted. A negative number is
+        /// taken as the signed form of the same 32 bits. Returns false without a comment, a log
+        /// line or an abort; callers decide how to react.
+        /// </summary>
+        private bool TryGetNotReadyStatus(LCReplyData reply, out uint status)
+        {
+            status = 0;
+            if (reply == null || !reply.IsAcceptedCommand) return false;
+
+            double value;
+            try
+            {
+                value = reply.GetDoubleParam(0);
+            }
+            catch (Exception)
+            {
+                // A reply without a numeric parameter is handled like any other unreadable value.
+                return false;
+            }
+
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(value >= int.MinValue && value <= uint.MaxValue)) return false;
+            if (value != Math.Floor(value)) return false;
+
+            status = unchecked((uint)(long)value);
             return true;
         }
 
@@ -467,7 +527,17 @@
             // The reply is expected to carry LCDiagData whose first block's first line is comma
             // separated.
             LCReplyData Reply = ICLSampler.SendCommand("DIAG:LIST 'HALLANALOG'");
+            if (Reply == null || !Reply.IsAcceptedCommand)
+            {
+                AddLogLine(string.Format("HALLANALOG diag data request failed: {0}", Reply == null ? "no reply" : Reply.UnParsed), LOG_CATEGORY.LogError);
+                return false;
+            }
             LCDiagData diagData = Reply.AdditionalLabDeviceData as LCDiagData;
+            if (diagData == null)
+            {
+                AddLogLine("Reply to HALLANALOG request carries no diag data", LOG_CATEGORY.LogError);
+                return false;
+            }
             try
             {
                 if (diagData.Data[0].Values.Count < 1)
@@ -485,9 +555,26 @@
                     return false;
                 }
                    
+                // All fields are converted before the first one is stored, so a bad field cannot
+                // leave a mix of new and old readings in the results.
+                int[] sensorValues = new int[16];
+                List<string> invalidFields = new List<string>();
                 for (int i = 1; i <= 16; i++)
                 {
-                    PluginData.ResultValues[string.Format("HallSensor{0}", i)].ValueInt = int.Parse(lineVals[i]);
+                    if (!int.TryParse(lineVals[i], out sensorValues[i - 1]))
+                    {
+                        invalidFields.Add(string.Format("HallSensor{0} = '{1}'", i, lineVals[i]));
+                    }
+                }
+                if (invalidFields.Count > 0)
+                {
+                    AddLogLine(string.Format("HALLANALOG diag data has invalid values: {0}", string.Join(", ", invalidFields.ToArray())), LOG_CATEGORY.LogError);
+                    return false;
+                }
+
+                for (int i = 1; i <= 16; i++)
+                {
+                    PluginData.ResultValues[string.Format("HallSensor{0}", i)].ValueInt = sensorValues[i - 1];
                 }
 
             }
